On the material-and-vendor account query form, clicks on the four buttons that select and remove mtypes go nowhere from the form's own wiring. Code that wants to react has to hook each button separately and know what each one stands for.

The form should offer a single internal notification that says which of the four moves the user asked for, one or all, select or remove. That way the list handling can live in one place. With nobody listening, the form must behave exactly as it does today, and the account book and OK wiring must stay as they are.

The form wires two things in `InitializeAction`: `accountBook.SelectionChanged` goes to `action.OnAccountBookSelectionChanged`, and `btnOk.Click` goes to `action.OK_Click`. The comment above the second says outright that the four select and remove buttons get no handler. The header says the same of every other control: fetched, but not subscribed to here. So the form holds `btnSelect`, `btnRemove`, `btnAllSelect` and `btnAllRemove` and says nothing when one is clicked.

That is awkward because the four buttons are really one request with four variants. Anyone who wants to act on them has to reach into the form's internal fields, attach four handlers and encode what each button means. The form already knows which button is which, so it is the natural place to turn a click into a named request. What should then happen to the tree and the list is a separate question that I leave to whoever listens.

The most direct alternative follows the existing pattern and subscribes the buttons to methods on the action, as is done for `OK_Click`. I can't count on the action having suitable methods. I know that `MtypeVendorAccountQueryAction` takes this form in its constructor and returns one from `CreateForm`, but method names for the mtype buttons would be guesses, and a wrong guess breaks the build. An event on the form needs nothing from the action and lets it subscribe when it is ready.

The other alternative is to do the move inside the form, from the `mtypeSelect` tree into the `lstMtype` list. That would need decisions these lines do not settle: what counts as a selected node, whether parent nodes may be moved, whether duplicates are allowed, and what `edtMtypeLastLevel` has to do with it. Those look like report rules, and they probably belong in the action. Reporting the request keeps the form a thin binding layer.

For the payload I use an enum, `MtypeMove`, whose members mirror the button names: `Select`, `Remove`, `AllSelect` and `AllRemove`. Two booleans would carry the same information, but a subscriber would then have to remember which one means what. The enum sits in a small `MtypeMoveEventArgs` derived from `EventArgs`, so `MtypeMoveRequested` can be an ordinary `EventHandler<MtypeMoveEventArgs>`, in keeping with the `EventHandler` subscriptions next to it. The event and both types are internal, like the control fields, so nothing new appears outside the assembly.

Take a click on `btnAllRemove`. Under the present lines this method has attached nothing to it, so the form does nothing in response. Under the new lines its handler calls `RaiseMtypeMoveRequested(MtypeMove.AllRemove)`, and a subscriber receives the form as sender and arguments whose `Move` is `MtypeMove.AllRemove`. A click on `btnSelect` gives `MtypeMove.Select` in the same way. A click on `btnOk` still goes to `action.OK_Click` through the same subscription and raises no move event.

The case that matters most at first is having no subscriber, since nothing in this change subscribes. `RaiseMtypeMoveRequested` copies the event into a local and calls it only if it is not null, so an unobserved click does nothing, just as before. Each handler passes a fixed enum value instead of inspecting the sender, so the result does not depend on what the control library passes as sender. The new subscriptions come after the two existing ones, which keep their order.

One thing still has to be checked before anybody subscribes: the action may already attach its own handlers to these buttons through the internal fields. That would keep working, because the form's handlers only raise an event and touch neither the tree nor the list. But if the action later listens to `MtypeMoveRequested` as well, it should drop any direct handlers, or one click would be handled twice.

Several comments become false and have to move with the code. The header says only two events are wired, the summary on `InitializeAction` speaks of two subscriptions and both `+=` lines, and the comment at `btnOk` calls it the only button with a handler. I reword each so that it says what is true: the account book and OK go to the action, the four mtype buttons go to the form's own event, and add, save and delete still have no handler here. The reason for doing the lookups first still holds, now for every subscription.

A test should click each of the four buttons with a subscriber attached and expect exactly one notification per click, with the matching `Move` and the form as sender. It should also click one of them with no subscriber and expect no exception, and confirm that a click on `btnOk` reaches the action without raising `MtypeMoveRequested`. The pairing of button and enum value is the easiest thing to get wrong, so each pair deserves its own check.

@@ -2,9 +2,10 @@
  * Binds the material-and-vendor account query form to MtypeVendorAccountQueryAction.
  * InitializeAction fetches twenty-four controls by name into internal fields: the accountBook
  * tree, the vendor and account selectors, period and date edits, the mtype tree with its select
- * and remove buttons, and the lstMtype list. Only two events are wired, the accountBook selection
- * change and the btnOk click, both to the cast action. The other controls are only fetched and are
- * not subscribed to here.
+ * and remove buttons, and the lstMtype list. The accountBook selection change and the btnOk click
+ * are wired to the cast action. Clicks on the four select and remove buttons are reported through
+ * the form's own MtypeMoveRequested event. The other controls are only fetched and are not
+ * subscribed to here.
  */
 using Galbenia.Windows.Controls;
 using System;
@@ -13,6 +14,35 @@
 namespace IndustryTradeClient.FAManage.Report.AssReport.MtypeReport
 {
     /// <summary>
+    /// The moves a user can ask for, named after the four select and remove buttons.
+    /// </summary>
+    internal enum MtypeMove
+    {
+        Select,
+        Remove,
+        AllSelect,
+        AllRemove
+    }
+
+    /// <summary>
+    /// Tells a subscriber of MtypeMoveRequested which move was asked for.
+    /// </summary>
+    internal class MtypeMoveEventArgs : EventArgs
+    {
+        private readonly MtypeMove move;
+
+        internal MtypeMoveEventArgs(MtypeMove move)
+        {
+            this.move = move;
+        }
+
+        internal MtypeMove Move
+        {
+            get { return this.move; }
+        }
+    }
+
+    /// <summary>
     /// Only btnClose is declared through an attribute. The remaining twenty-three names are looked
     /// up by string alone, so each must match a control on the form.
     /// </summary>
@@ -20,6 +50,12 @@
     [RequireControl(typeof(CloseButton), "btnClose")]
     public class MtypeVendorAccountQueryForm : Form
     {
+        /// <summary>
+        /// Raised when one of the four mtype select and remove buttons is clicked. The form only
+        /// reports the request; changing lstMtype is left to the subscriber.
+        /// </summary>
+        internal event EventHandler<MtypeMoveEventArgs> MtypeMoveRequested;
+
         internal TreeView accountBook;
         internal Button btnAdd;
         internal Button btnSave;
@@ -46,8 +82,8 @@
         internal CloseButton btnClose;
 
         /// <summary>
-        /// The lookups run before the cast and the two subscriptions, because both += lines
-        /// dereference fields filled here.
+        /// The lookups run before the cast and the subscriptions, because every += line
+        /// dereferences a field filled here.
         /// </summary>
         protected override void InitializeAction()
         {
@@ -82,9 +118,23 @@
             // SelectionChanged carries plain EventArgs, so OnAccountBookSelectionChanged must read
             // the tree itself to find the chosen node.
             this.accountBook.SelectionChanged += new EventHandler(action.OnAccountBookSelectionChanged);
-            // btnOk is the only button with a handler subscribed here. The add, save, delete and
-            // the four select and remove buttons get none.
+            // btnOk is the only button whose click goes straight to the action. The add, save and
+            // delete buttons get no handler here.
             this.btnOk.Click += new EventHandler(action.OK_Click);
+            // The four mtype buttons only raise MtypeMoveRequested.
+            this.btnSelect.Click += delegate { this.RaiseMtypeMoveRequested(MtypeMove.Select); };
+            this.btnRemove.Click += delegate { this.RaiseMtypeMoveRequested(MtypeMove.Remove); };
+            this.btnAllSelect.Click += delegate { this.RaiseMtypeMoveRequested(MtypeMove.AllSelect); };
+            this.btnAllRemove.Click += delegate { this.RaiseMtypeMoveRequested(MtypeMove.AllRemove); };
+        }
+
+        private void RaiseMtypeMoveRequested(MtypeMove move)
+        {
+            EventHandler<MtypeMoveEventArgs> handler = this.MtypeMoveRequested;
+            if (handler != null)
+            {
+                handler(this, new MtypeMoveEventArgs(move));
+            }
         }
     }
 }
